In AccountSharedEntityType, the optional fields DlDate, Shape, Status, ReflectedDate and ErrorBit each spell out the same long run of positional flags and a null default. Nothing says that these settings are meant to agree, so what sets one field apart is buried among bare literals, and a slip in one copy is easy to make and hard to spot. State the shared settings for optional fields once, so that each field gives only what is its own. Every descriptor must keep its present code, types, default, display name, flags and column.

The constructor of AccountSharedEntityType describes each field by calling the EntityPropertyInfo constructor with at least sixteen positional arguments. For DlDate, Shape, Status, ReflectedDate and ErrorBit, most of those arguments are the same: the owner, a false, a zero, four more falses, a null default and two trues. Only the code, the data type, the CLR type, the name, the display-name lambda and the column differ from one field to the next.

That makes the five blocks hard to read for the one thing they should tell me, which is how the fields differ. To confirm that Status is set up like Shape, I have to count falses in two places and trust my eye. If one of the four falses in the middle became true in a single block, it would still compile, and nothing on the page would say whether the difference was deliberate or a slip.

The CLR type is also stated twice in each block, once as the type argument and once inside typeof. For Shape that is EntityPropertyInfo<EntityShape?> followed by typeof(EntityShape?). The compiler does not tie the two together, so a block copied for a new field could keep the old typeof and still build. The descriptor would then claim one type in its generic argument and another at run time. That gap is worth closing along with the repetition.

The cause is simply that there is no place in this class where the idea of an optional field exists. The comments come close: the one above Shape explains that a missing value stays null instead of falling back to the enum's zero value, and the one above ReflectedDate repeats the point about a null default. The rule is written in prose several times and in literals five times, but never once in code.

So I want a private generic method on the entity type, CreateOptionalProperty<T>, that takes the five things a field really owns: the code, the data type, the name, the display-name function and the column. It supplies the rest itself and returns an EntityPropertyInfo<T>. Each of the five blocks then shrinks to a call with exactly those five values, and the type argument becomes the only statement of the CLR type, because the method derives typeof(T) from it.

The default value needs care. The blocks pass a literal null today, and a literal null does not convert to an unconstrained T, so the method has to pass default(T). For string that is null. For EntityShape?, EntityStatus? and ErrorBit? it is the nullable without a value, which is what null means for those types. Should the parameter be declared as object rather than T, boxing an empty nullable also yields null, so the outcome is the same either way.

Take Shape as a first example. Under the present lines the descriptor is created with AccountSharedShape, DataType.LongInteger, typeof(EntityShape?), false, 0, "Shape", its resource lambda, four falses, null, true, true and the shape column. Under the new lines the call passes AccountSharedShape, DataType.LongInteger, "Shape", the same lambda and the same column, and the method fills in typeof(EntityShape?), false, 0, the four falses, an empty EntityShape? and the two trues. The argument list that reaches the constructor is equal, position by position.

ErrorBit is the second example, because its display name is unusual. Its lambda returns an empty string rather than a resource, and that has to survive. I keep the function as a parameter of the method and do not derive anything from the name, so ErrorBit still passes () => "" and still reports an empty display name, while DlDate still passes the lambda that reads SponsoredSearch_AccountShared_DlDate. The data type stays a parameter for a similar reason: DlDate and ReflectedDate use DataType.String, and the three enums use DataType.LongInteger.

Passing the lambda through as Func<string> also preserves when the resource is read. The method hands the delegate on and never invokes it, so nothing is evaluated earlier than it is now. The parameter of EntityPropertyInfo is almost certainly Func<string>, since this class takes its own display name that way, but I have to check that with a build. If it turned out to be some other delegate type, the method's signature would have to follow it.

I considered deriving the data type from T, with string mapping to DataType.String and everything else to DataType.LongInteger. That would save one argument per call but would put a guess about storage inside a helper that has no business making it. I also considered named arguments in the five blocks. They would explain the flags, but they would leave five copies that can drift apart, and the typeof duplication would remain.

A shared helper on the EntityType base class is tempting too, since other entity types probably have optional fields of their own. I would rather keep this private. The set of flags is known to be right for these five fields, and promoting it would turn it into a promise for types I have not compared. The method touches nothing but its arguments and this, so moving it later is easy if the same shape proves common.

There is one trap in the generic form. If someone calls the method with a plain value type such as long, default(T) is 0, not null, and the field would quietly stop being optional. A constraint cannot express "string or nullable", so I state the rule in the method's summary. For the same reason I leave descriptors with a non-null default or extra trailing arguments out of it: bending the method to cover them would bring the row of flags back as parameters.

Calling an instance method from the constructor is safe here. The base constructor has already run, the method is private and so cannot be overridden, and it reads no state of the half-built object; it only passes this along, as the blocks do already. Each field still gets exactly one descriptor, stored both in its slot and in its property. That matters because the AccountShared model uses these descriptors and their Column values as dictionary keys, so there must not be a second object for any field.

A test should build the entity type and check, for each of the five fields, the code, the data type, the CLR type, the name, the display name and that the column is the same object as the one on the table description. It should pin a null default for DlDate and Shape at least, so that both the string and the nullable enum case are covered, and the empty display name for ErrorBit. It should also confirm that slots 4 to 8 hold the same objects as the matching properties. All of these checks should pass equally before and after the change.

@@ -372,22 +372,11 @@
 
             #region DlDate
             // DlDate is text, with null as its default, like the other date fields.
-            p[4] = DlDate = new EntityPropertyInfo<string>(
-                this,
+            p[4] = DlDate = CreateOptionalProperty<string>(
                 EntityPropertyCode.AccountSharedDlDate,
                 DataType.String,
-                typeof(string),
-                false,
-                0,
                 "DlDate",
                 () => EntityPropertyNames.SponsoredSearch_AccountShared_DlDate,
-                false,
-                false,
-                false,
-                false,
-                null,
-                true,
-                true,
                 TableInfos.Instance.AccountSharedEntities.dlDate);
             #endregion
 
@@ -395,66 +384,33 @@
             // Shape is a nullable enum with a null default, so a missing value stays null instead
             // of falling back to the enum's zero value. Its stored form is numeric under
             // DataType.LongInteger.
-            p[5] = Shape = new EntityPropertyInfo<EntityShape?>(
-                this,
+            p[5] = Shape = CreateOptionalProperty<EntityShape?>(
                 EntityPropertyCode.AccountSharedShape,
                 DataType.LongInteger,
-                typeof(EntityShape?),
-                false,
-                0,
                 "Shape",
                 () => EntityPropertyNames.SponsoredSearch_AccountShared_Shape,
-                false,
-                false,
-                false,
-                false,
-                null,
-                true,
-                true,
                 TableInfos.Instance.AccountSharedEntities.shape);
             #endregion
 
             #region Status
             // The status is a nullable enum with a null default. Its stored form is numeric under
             // DataType.LongInteger.
-            p[6] = Status = new EntityPropertyInfo<EntityStatus?>(
-                this,
+            p[6] = Status = CreateOptionalProperty<EntityStatus?>(
                 EntityPropertyCode.AccountSharedStatus,
                 DataType.LongInteger,
-                typeof(EntityStatus?),
-                false,
-                0,
                 "Status",
                 () => EntityPropertyNames.SponsoredSearch_AccountShared_Status,
-                false,
-                false,
-                false,
-                false,
-                null,
-                true,
-                true,
                 TableInfos.Instance.AccountSharedEntities.status);
             #endregion
 
             #region ReflectedDate
             // ReflectedDate is declared as a string with a null default, matching the
             // reflectedDate VarChar column.
-            p[7] = ReflectedDate = new EntityPropertyInfo<string>(
-                this,
+            p[7] = ReflectedDate = CreateOptionalProperty<string>(
                 EntityPropertyCode.AccountSharedReflectedDate,
                 DataType.String,
-                typeof(string),
-                false,
-                0,
                 "ReflectedDate",
                 () => EntityPropertyNames.SponsoredSearch_AccountShared_ReflectedDate,
-                false,
-                false,
-                false,
-                false,
-                null,
-                true,
-                true,
                 TableInfos.Instance.AccountSharedEntities.reflectedDate);
             #endregion
 
@@ -462,22 +418,11 @@
             // ErrorBit is the only descriptor in this type whose display-name lambda returns an
             // empty string instead of an EntityPropertyNames resource. Like Shape and Status, it
             // is a nullable enum with a null default.
-            p[8] = ErrorBit = new EntityPropertyInfo<ErrorBit?>(
-                this,
+            p[8] = ErrorBit = CreateOptionalProperty<ErrorBit?>(
                 EntityPropertyCode.AccountSharedErrorBit,
                 DataType.LongInteger,
-                typeof(ErrorBit?),
-                false,
-                0,
                 "ErrorBit",
                 () => "",
-                false,
-                false,
-                false,
-                false,
-                null,
-                true,
-                true,
                 TableInfos.Instance.AccountSharedEntities.errorBit);
             #endregion
 
@@ -498,6 +443,38 @@
         /// </summary>
         new public AccountSharedEntitiesTableInfo Table { get { return (AccountSharedEntitiesTableInfo)base.Table; } }
 
+        /// <summary>
+        /// Builds the descriptor of an optional field. All optional fields share the flags below
+        /// and have null as their default, so a caller passes only what is particular to its field.
+        /// T must be string or a nullable type: for a plain value type default(T) would be its
+        /// zero value instead of null.
+        /// </summary>
+        private EntityPropertyInfo<T> CreateOptionalProperty<T>(
+            EntityPropertyCode code,
+            DataType dataType,
+            string name,
+            Func<string> getDisplayName,
+            ColumnInfo column)
+        {
+            return new EntityPropertyInfo<T>(
+                this,
+                code,
+                dataType,
+                typeof(T),
+                false,
+                0,
+                name,
+                getDisplayName,
+                false,
+                false,
+                false,
+                false,
+                default(T),
+                true,
+                true,
+                column);
+        }
+
         #region EntityProperties
 
         /// <summary>
